The blank-grid queries on Game_Room can only filter by sprite and ground texture. A caller that wants a free cell a few cells away from some spot, or one close to it, has to take whatever comes back and sort it out itself, and the random pick gives no second chance at that. Let both queries optionally take a point plus a nearest and a farthest distance, counted in cells, and consider only grids inside that range. Calls that give no point must behave exactly as they do now.

GetBlankGrids and PickRandomBlankGrid answer almost the same question: which grids are free for a given sprite and ground texture. The first walks _groundGrids and keeps those for which IsBlockedAt is false, the second walks _grids and keeps those for which IsAllowed2 is true. Both take only sprName and groundTextureName, so where a grid lies in relation to anything else never enters into it. A free cell directly under a given spot counts just as much as one on the far side of the room.

For GetBlankGrids a caller could filter the result afterwards, though it would have to do so on the shared _blankGrids buffer or on a copy, since the next call clears it. For PickRandomBlankGrid that is no help, because the caller gets one grid back and the choice has already been made. Retrying until a suitable cell turns up is wasteful, and it never ends when no suitable cell exists. The distance test therefore belongs inside the loops, before a grid reaches the buffer.

I add three optional trailing parameters to both methods: a nullable point called around, and minCells and maxCells. Existing calls with no arguments, one string or two strings still compile, and with around left null every grid passes the new test, so the buffer ends up with the same content in the same order. A separate pair of methods would also work, but it would duplicate two loops that already differ in subtle ways, and the next change to one of them would easily miss its copy. The one form of use that longer parameter lists can upset is passing a method as a delegate; I do not expect that for these two, but it is worth a search.

Counting in cells rather than world units fits how the room is addressed. GetGridAt3 already turns a position into a cell by dividing by 80f on each axis, so the size of a cell is settled there. The new test needs the same number, and a third bare 80f could drift away from the first two. I give the value a name, GridCellUnits, and use it in the index calculation as well. The arithmetic is the same: an offset of (170, 45) still gives cell (2, 0).

The distance is a straight line, measured in the plane. I subtract the point from the grid's transform position, let the result drop to a Vector2 so that depth plays no part, and divide its length by the cell size. Comparing squared lengths would save a square root, but a negative bound would then turn positive when squared and quietly reject or accept the wrong cells. With plain lengths a negative minCells simply excludes nothing and a negative maxCells matches nothing. The default maxCells is positive infinity, which compares correctly without a special case.

Take a point at (400, 240) and three free grids whose transforms stand at (400, 240), (480, 240) and (640, 240). Today all three go into the buffer, and there is no way to ask for less. With minCells at 2 the distances come out as 0, 1 and 3 cells, so only the last one stays. With minCells left at 0 and maxCells at 1, the first two stay, because both bounds are inclusive.

A diagonal neighbour at (480, 320) is about 1.41 cells from that same point, so a maxCells of 1 leaves it out and 1.5 lets it in. I prefer this round shape to a square one, since keeping clear of a spot is about real distance. It does mean that the bounds should be floats rather than whole numbers. The measurement runs to the grid's transform position; whether that is the middle of the cell or a corner still has to be checked, and if it is a corner the range is shifted by up to a little over half a cell.

A range can now leave nothing over even though the room has free cells. GetBlankGrids then returns an empty buffer, and PickRandomBlankGrid probably hands back null, as it would for a full room. I do not fall back to a cell outside the range: a caller that asked for distance should learn that there is none to be had, and it can repeat the call without a point if any cell will do.

The shared buffer stays as it is. Both methods still clear and refill _blankGrids, so a list obtained with a range is just as short-lived as one obtained without. The header says so already, and I extend it with a sentence on the new limit. The parameter comments state that the two bounds have no effect when no point is given, since passing only minCells would otherwise look like it should do something.

A test should pin down that calls without a point return the same grids in the same order as before, that a grid exactly on either bound is kept, and that one just outside is not. It should also cover a blocked grid inside the range, which must stay out, a point and grid that differ only in depth, which must count as distance zero, and a range that matches nothing. For GetGridAt3 a single position with a known cell is enough to show that naming the cell size changes no result.

@@ -4,7 +4,8 @@
  * end-check strings into pair lists, chooses spawn rates, AI wake state and background music, and
  * places each grid's configured object. LoadWeather spawns a weather effect stretched over the
  * room bounds. GetBlankGrids and PickRandomBlankGrid both fill the same _blankGrids buffer, so a
- * list returned by one call is cleared by the next call to either.
+ * list returned by one call is cleared by the next call to either. Both can be limited to the
+ * grids whose distance from a given point lies within a range counted in cells.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
 		/// Tests every ground grid and returns the shared _blankGrids buffer rather than a new
 		/// list; callers that keep the result must copy it before calling again.
 		/// </summary>
+		/// <param name="sprName">Passed on to the grid's own blocked test.</param>
+		/// <param name="groundTextureName">Passed on to the grid's own blocked test.</param>
+		/// <param name="around">Point to measure from; null applies no distance limit.</param>
+		/// <param name="minCells">Nearest distance kept, in cells; unused without a point.</param>
+		/// <param name="maxCells">Farthest distance kept, in cells; unused without a point.</param>
 		public List<Game_RoomGrid> GetBlankGrids(string sprName = "",
-			string groundTextureName = "")
+			string groundTextureName = "",
+			Vector3? around = null,
+			float minCells = 0f,
+			float maxCells = float.PositiveInfinity)
 		{
 			_blankGrids.Clear();
 			foreach (var grid in _groundGrids)
 			{
-				if (!grid.IsBlockedAt(sprName, groundTextureName))
+				if (!grid.IsBlockedAt(sprName, groundTextureName)
+					&& IsGridInCellRange(grid, around, minCells, maxCells))
 				{
 					_blankGrids.Add(grid);
 				}
@@ -316,15 +326,28 @@
 			return UnityExtensions.Get2D<Game_RoomGrid>(_grids, x, y, config._sizeW);
 		}
 
+		/// <summary>
+		/// Picks one grid among those that are allowed and, when a point is given, lie between
+		/// minCells and maxCells away from it. There is no fallback to grids outside that range.
+		/// </summary>
+		/// <param name="sprName">Passed on to the grid's own allowed test.</param>
+		/// <param name="groundTextureName">Passed on to the grid's own allowed test.</param>
+		/// <param name="around">Point to measure from; null applies no distance limit.</param>
+		/// <param name="minCells">Nearest distance kept, in cells; unused without a point.</param>
+		/// <param name="maxCells">Farthest distance kept, in cells; unused without a point.</param>
 		public Game_RoomGrid PickRandomBlankGrid(string sprName = "",
-			string groundTextureName = "")
+			string groundTextureName = "",
+			Vector3? around = null,
+			float minCells = 0f,
+			float maxCells = float.PositiveInfinity)
 		{
 			_blankGrids.Clear();
 			// Unlike GetBlankGrids, this scans every grid with IsAllowed2 and reuses the same
 			// shared buffer.
 			foreach (var grid in _grids)
 			{
-				if (grid.IsAllowed2(sprName, groundTextureName))
+				if (grid.IsAllowed2(sprName, groundTextureName)
+					&& IsGridInCellRange(grid, around, minCells, maxCells))
 				{
 					_blankGrids.Add(grid);
 				}
@@ -348,9 +371,32 @@
 			Vector2 offset = position - _anchorRoomPosBL;
 			// Cells are 80 units square, and the offset is non-negative here, so the cast rounds
 			// down: an offset of (170, 45) gives cell (2, 0).
-			var indexX = (int)(offset.x / 80f);
-			var indexY = (int)(offset.y / 80f);
+			var indexX = (int)(offset.x / GridCellUnits);
+			var indexY = (int)(offset.y / GridCellUnits);
 			return GetGridAt3(indexX, indexY);
+		}
+
+		/// <summary>
+		/// Side length of one grid cell in world units.
+		/// </summary>
+		private const float GridCellUnits = 80f;
+
+		/// <summary>
+		/// True when no point is given, or when the grid's straight-line distance from it, in
+		/// cells, lies between the two bounds; both bounds are inclusive.
+		/// </summary>
+		private static bool IsGridInCellRange(Game_RoomGrid grid, Vector3? around,
+			float minCells, float maxCells)
+		{
+			if (!around.HasValue)
+			{
+				return true;
+			}
+
+			// Going through Vector2 drops z, so depth does not count towards the distance.
+			Vector2 offset = grid.GetTransform().position - around.Value;
+			var cells = offset.magnitude / GridCellUnits;
+			return cells >= minCells && cells <= maxCells;
 		}
 
 
